The offline works store writes several rows for one change, but only the row writes are grouped, and nothing is rolled back on failure. If creating a work fails halfway, the caller gets -1 while a bare work stays in the database. If saving a work fails after its new state is written, the work looks saved, but its auto-saved rows are gone and no commit is queued for upload. Deleting a work or storing data definitions can also stop partway. Each such change should be kept in full or not at all, and the upload should read its pending saves and its total together.

Most writes in this class open a connection from GetDatabase, run a few statements and dispose it. One grouping is inside SaveItems, which runs BEGIN, one INSERT … ON CONFLICT per row and then COMMIT. SynchronizeOfflineDataDefinitionDocumentation does the same around its INSERT OR REPLACE loop. Everything before or after those blocks is autocommitted one statement at a time. There is no ROLLBACK anywhere. When a statement throws inside a BEGIN block, the transaction stays open until the connection is disposed, and SQLite then probably discards it. When a statement throws outside such a block, whatever ran before it is already on disk.

That matters most in CreateWorkOffline. It inserts the OfflineWork row, then the OfflineWorkData row, and both are committed at once. Then it calls SaveItems. Take a dictionary of three rows where the third INSERT fails, for example because the disk is full. The work row, say Id 7, and its data row are kept. The items are probably dropped when the connection closes. The catch logs the error, sets workDataId to -1 and returns -1. The caller never learns of work 7, but the database still has a work with a name, a row count and no rows. The statistics view lists it, and a later load finds its data but none of its rows. Under the new lines the same failure leaves no trace: the work, its data and its rows sit in one transaction, the ROLLBACK discards them, and -1 is still returned with workDataId at -1.

AppendOfflineCommit is worse, because it is the save the user relies on. It rewrites WorkData, sets AutoSave to NULL for every row of the work, writes the changed rows through SaveItems, and finally appends the Commit save that the upload sends. If the rows or the save fail, the first two statements are already kept. The editor state now says the work holds the new values, the auto-saved copies that could have recovered them are gone, and no save was queued for the service. The exception reaches the caller, but the database cannot go back to the state it had before. With one transaction around all four steps, a failure leaves WorkData, the auto-saves, the rows and the save list exactly as they were. The exception still goes to the caller, and idCommit is only set when everything is kept. GetWork then runs after the commit, so the returned work reflects what is really stored.

DeleteOfflineWork runs four DELETEs in turn: the rows, the data, the saves, and last the work. If one of the later statements fails, a work can remain with its saves but without its data, or with neither. It would still show in the window, but it cannot be loaded. Grouping the four DELETEs means the work is either gone whole or untouched. The folder deletion stays after the database part, as it is now, because a file system operation cannot be rolled back anyway.

The smaller cases follow the same pattern. WorkState.SaveOffline writes the rows and then the name. SaveOfflineWorkDataItems writes rows, through SaveItems's own BEGIN/COMMIT, and is left without a rollback when something throws. The data definitions loop has the same bare BEGIN/COMMIT. UploadWork reads the pending saves and then counts all saves in two statements. A save appended from the editor in between makes total one higher than the list it was counted against, so the done/total label starts off by one for that run.

The obvious alternative is to put ROLLBACK into SaveItems and leave the callers alone. That does not help, because the damaging statements in CreateWorkOffline and AppendOfflineCommit run before SaveItems begins its transaction. Moving BEGIN into each caller by hand would spread the same try/catch six times. I prefer one private helper that takes the connection and the writes as a delegate. It runs BEGIN IMMEDIATE, then the writes, then COMMIT, and on any exception it runs ROLLBACK and rethrows. A second overload takes an Action and wraps it, so void bodies read naturally. SaveItems then drops its own BEGIN/COMMIT and states that it runs inside the caller's transaction. SQLite does not nest BEGIN, so leaving it in would make every grouped caller fail with "cannot start a transaction within a transaction".

I use BEGIN IMMEDIATE instead of a plain BEGIN because the upload thread writes UploadedAt and Exception on its own connection while the editor saves on another. A deferred transaction starts as a reader and has to upgrade to a writer at its first INSERT or UPDATE. If the other connection is writing at that moment, the upgrade fails with a busy error instead of waiting. With IMMEDIATE, the write lock is taken at the start, where the busy timeout applies. The read in UploadWork goes through the same helper. It takes that lock only for two quick selects, which costs little and keeps the list and the count from the same moment.

The rollback itself can fail. SQLite ends a transaction on its own after some errors, such as a full disk, and then ROLLBACK complains that no transaction is active. I catch and log that secondary error with Global.Log, as the file already does elsewhere, and rethrow the original with a bare throw so the caller sees the real cause with its stack.

Lambdas cannot assign out parameters. CreateWorkOffline and AppendOfflineCommit therefore collect the data id and the commit id in locals inside the transaction and copy them to workDataId and idCommit afterwards. In CreateWorkOffline the out value is still assigned on every path, because the catch keeps setting -1. In UploadWork, saves and total are not definitely assigned if I write them from inside a lambda, so the read returns both in a Tuple and they are taken from it.

What callers see stays the same in success: the same ids, the same returned work, the same exceptions, and the same -1 from CreateWorkOffline on failure. The differences are only in failure, where nothing half-written remains, and in a possible short wait on another writer instead of an immediate busy error. No table, view, column, save type or JSON changes, so existing databases and pending saves are untouched. Orphans already left in existing databases by earlier failures are not cleaned up. A work row without rows cannot be told apart from a real work reliably, so I leave that alone.

I also update the class summary to say each change is written whole. The summaries of CreateWorkOffline and AppendOfflineCommit get the same promise, because those are the two places where a caller might otherwise wonder what a failure leaves behind.

A test should pin down a few cases. With a row value that makes the third INSERT fail, CreateWorkOffline must return -1 and leave OfflineWork and OfflineWorkData as empty as before. With a failing rows write, AppendOfflineCommit must leave WorkData and the AutoSave column exactly as they were and add no OfflineWorkSave. DeleteOfflineWork must still return false for an unknown id and true for a known one. The nesting case also deserves a check: AppendOfflineCommit with a non-empty items dictionary must succeed, which proves SaveItems no longer opens its own transaction.

@@ -20,6 +20,7 @@
     /// work's editor state and rows (with their auto-saved copies), and its saves in the order they
     /// were made (commits of values, icons, custom column changes, research selections, files),
     /// which StartUpload sends to the service. The work's files live in its folder (GetWorkDirectory).
+    /// Each change is written whole: all of its rows are kept, or none of them when one write fails.
     /// </summary>
     public static class CharacterizationOfflineDatabase
     {
@@ -118,6 +119,44 @@
             return Path.Combine(Path.GetTempPath(), "NoahCache", "Offline" + idOfflineWork);
         }
 
+        /// <summary>
+        /// Runs the statements of one change as a whole: they are all kept, or none of them when one
+        /// fails (the exception goes on to the caller). IMMEDIATE takes the write lock at once, so
+        /// that a writer on another connection (the upload) is waited for instead of failing midway.
+        /// </summary>
+        private static T InTransaction<T>(SQLiteConnector db, Func<T> statements)
+        {
+            db.Execute("BEGIN IMMEDIATE");
+            try
+            {
+                var result = statements();
+                db.Execute("COMMIT");
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    db.Execute("ROLLBACK");
+                }
+                catch (Exception ex)
+                {
+                    // SQLite may have ended the transaction itself (a full disk); the first error is the one to give.
+                    Global.Log(ex);
+                }
+                throw;
+            }
+        }
+
+        private static void InTransaction(SQLiteConnector db, Action statements)
+        {
+            InTransaction(db, () =>
+            {
+                statements();
+                return true;
+            });
+        }
+
         #region Backups
 
         /// <summary>
@@ -156,7 +195,8 @@
         #region Works
 
         /// <summary>
-        /// A new work (its editor state and rows); returns its id, -1 when it cannot be made.
+        /// A new work (its editor state and rows); returns its id, -1 when it cannot be made (and
+        /// then nothing of it is kept).
         /// </summary>
         public static long CreateWorkOffline(Guid idCompany, string name, string workData, Dictionary<int, string> items, int numRows, int numColumns, out long workDataId)
         {
@@ -164,9 +204,15 @@
             {
                 using (var db = GetDatabase())
                 {
-                    var id = db.GetScalar<long>("INSERT INTO OfflineWork (IdCompany, Name, NumRows, NumColumns, CreatedAt) VALUES ({0}, {1}, {2}, {3}, {4}) RETURNING Id", idCompany, name, numRows, numColumns, DateTime.UtcNow);
-                    workDataId = db.GetScalar<long>("INSERT INTO OfflineWorkData (IdOfflineWork, WorkData) VALUES ({0}, {1}) RETURNING Id", id, workData);
-                    SaveItems(db, workDataId, items, "ItemData");
+                    long idData = -1;
+                    var id = InTransaction(db, () =>
+                    {
+                        var idWork = db.GetScalar<long>("INSERT INTO OfflineWork (IdCompany, Name, NumRows, NumColumns, CreatedAt) VALUES ({0}, {1}, {2}, {3}, {4}) RETURNING Id", idCompany, name, numRows, numColumns, DateTime.UtcNow);
+                        idData = db.GetScalar<long>("INSERT INTO OfflineWorkData (IdOfflineWork, WorkData) VALUES ({0}, {1}) RETURNING Id", idWork, workData);
+                        SaveItems(db, idData, items, "ItemData");
+                        return idWork;
+                    });
+                    workDataId = idData;
                     return id;
                 }
             }
@@ -225,15 +271,17 @@
         public static void SaveOfflineWorkDataItems(long workDataId, Dictionary<int, string> items, bool autoSave)
         {
             using (var db = GetDatabase())
-                SaveItems(db, workDataId, items, autoSave ? "AutoSave" : "ItemData");
-        }
-
+                InTransaction(db, () => SaveItems(db, workDataId, items, autoSave ? "AutoSave" : "ItemData"));
+        }
+
+        /// <summary>
+        /// Writes the rows into the column; within the caller's transaction (InTransaction), as
+        /// SQLite does not nest them.
+        /// </summary>
         private static void SaveItems(SQLiteConnector db, long workDataId, Dictionary<int, string> items, string column)
         {
-            db.Execute("BEGIN");
             foreach (var item in items ?? new Dictionary<int, string>())
                 db.Execute($"INSERT INTO OfflineWorkDataItem (IdOfflineWorkData, ArrayIndex, {column}) VALUES ({{0}}, {{1}}, {{2}}) ON CONFLICT (IdOfflineWorkData, ArrayIndex) DO UPDATE SET {column} = excluded.{column}", workDataId, item.Key, item.Value);
-            db.Execute("COMMIT");
         }
 
         /// <summary>
@@ -250,7 +298,8 @@
 
         /// <summary>
         /// A save of the work: its new state and changed rows (their auto-saved copies dropped), and
-        /// the values and extras saved (JSON) as a commit to upload. Gives the work as it now is.
+        /// the values and extras saved (JSON) as a commit to upload, all of it or, when a write
+        /// fails, none of it. Gives the work as it now is.
         /// </summary>
         public static CharacterizationDialogViewModel.WorkingOfflineData AppendOfflineCommit(long idOfflineWork, long workDataId, string workData, Dictionary<int, string> items, string commit, string extra)
         {
@@ -264,10 +313,16 @@
         {
             using (var db = GetDatabase())
             {
-                db.Execute("UPDATE OfflineWorkData SET WorkData = {0} WHERE Id = {1}", workData, workDataId);
-                db.Execute("UPDATE OfflineWorkDataItem SET AutoSave = NULL WHERE IdOfflineWorkData = {0}", workDataId);
-                SaveItems(db, workDataId, items, "ItemData");
-                idCommit = commit != null || extra != null ? AppendSave(db, idOfflineWork, SaveCommit, commit, extra, (commit?.Length ?? 0) + (extra?.Length ?? 0)) : -1;
+                long id = -1;
+                InTransaction(db, () =>
+                {
+                    db.Execute("UPDATE OfflineWorkData SET WorkData = {0} WHERE Id = {1}", workData, workDataId);
+                    db.Execute("UPDATE OfflineWorkDataItem SET AutoSave = NULL WHERE IdOfflineWorkData = {0}", workDataId);
+                    SaveItems(db, workDataId, items, "ItemData");
+                    if (commit != null || extra != null)
+                        id = AppendSave(db, idOfflineWork, SaveCommit, commit, extra, (commit?.Length ?? 0) + (extra?.Length ?? 0));
+                });
+                idCommit = id;
                 return GetWork(db, idOfflineWork, out _);
             }
         }
@@ -306,9 +361,12 @@
                     var work = GetWork(db, idOfflineWork, out _);
                     if (work == null)
                         return false;
-                    SaveItems(db, work.IdData, Items, "ItemData");
-                    if (Name != null)
-                        db.Execute("UPDATE OfflineWork SET Name = {0} WHERE Id = {1}", Name, idOfflineWork);
+                    InTransaction(db, () =>
+                    {
+                        SaveItems(db, work.IdData, Items, "ItemData");
+                        if (Name != null)
+                            db.Execute("UPDATE OfflineWork SET Name = {0} WHERE Id = {1}", Name, idOfflineWork);
+                    });
                     return true;
                 }
             }
@@ -391,10 +449,11 @@
         {
             using (var db = GetDatabase())
             {
-                db.Execute("BEGIN");
-                foreach (var dataDefinition in dataDefinitions ?? new List<DataDefinition>())
-                    db.Execute("INSERT OR REPLACE INTO DataDefinition (Id, Data) VALUES ({0}, {1})", dataDefinition.Id, JsonConvert.SerializeObject(dataDefinition));
-                db.Execute("COMMIT");
+                InTransaction(db, () =>
+                {
+                    foreach (var dataDefinition in dataDefinitions ?? new List<DataDefinition>())
+                        db.Execute("INSERT OR REPLACE INTO DataDefinition (Id, Data) VALUES ({0}, {1})", dataDefinition.Id, JsonConvert.SerializeObject(dataDefinition));
+                });
             }
         }
 
@@ -421,10 +480,13 @@
             bool deleted;
             using (var db = GetDatabase())
             {
-                db.Execute("DELETE FROM OfflineWorkDataItem WHERE IdOfflineWorkData IN (SELECT Id FROM OfflineWorkData WHERE IdOfflineWork = {0})", idOfflineWork);
-                db.Execute("DELETE FROM OfflineWorkData WHERE IdOfflineWork = {0}", idOfflineWork);
-                db.Execute("DELETE FROM OfflineWorkSave WHERE IdOfflineWork = {0}", idOfflineWork);
-                deleted = db.Execute("DELETE FROM OfflineWork WHERE Id = {0}", idOfflineWork) > 0;
+                deleted = InTransaction(db, () =>
+                {
+                    db.Execute("DELETE FROM OfflineWorkDataItem WHERE IdOfflineWorkData IN (SELECT Id FROM OfflineWorkData WHERE IdOfflineWork = {0})", idOfflineWork);
+                    db.Execute("DELETE FROM OfflineWorkData WHERE IdOfflineWork = {0}", idOfflineWork);
+                    db.Execute("DELETE FROM OfflineWorkSave WHERE IdOfflineWork = {0}", idOfflineWork);
+                    return db.Execute("DELETE FROM OfflineWork WHERE Id = {0}", idOfflineWork) > 0;
+                });
             }
             if (Directory.Exists(GetWorkDirectory(idOfflineWork)))
                 Directory.Delete(GetWorkDirectory(idOfflineWork), true);
@@ -516,8 +578,10 @@
 ORDER BY OfflineWorkSave.Id";
                 query.AddParameter("@pId", idOfflineWork);
                 query.AddParameter("@pIdCompany", idCompany);
-                saves = db.Select(query).Rows;
-                total = db.GetScalar<int>("SELECT COUNT(*) FROM OfflineWorkSave WHERE IdOfflineWork = {0}", idOfflineWork);
+                // Read together, so that a save appended meanwhile is in both or in neither.
+                var read = InTransaction(db, () => Tuple.Create(db.Select(query).Rows, db.GetScalar<int>("SELECT COUNT(*) FROM OfflineWorkSave WHERE IdOfflineWork = {0}", idOfflineWork)));
+                saves = read.Item1;
+                total = read.Item2;
             }
             int done = total - saves.Count;
             bool isError = false;
